Screens that show tablet search results can only flip between the map and the list. Code that needs a particular view has to check which one is showing first, or it may land on the wrong one. Let callers ask for the map or the list directly, optionally with follow-up work. Asking for the current view should move nothing. Existing toggling must behave as it does today.

ToggleMapOrList takes no arguments and works out its target by inverting SearchResultsView: Map becomes List, and anything else becomes Map. That target then feeds GetArgs and, at the end of the method, DisplayMapOrList. This suits a toolbar button, and the results fragments use it that way, calling it bare and then refreshing their toggle from SearchResultsView. It does not suit code that knows which view it wants. Such a caller must repeat the comparison itself, and if it forgets, a request meant to reveal the list hides it whenever the list is already showing.

The choice of target is the only part of the method tied to toggling; everything after it depends on searchResultsView as a plain value. So I split the method there. A public DisplaySearchResultsView receives the target and keeps the existing choice of animation, while ToggleMapOrList computes the opposite view and hands it over. Reusing Init for this would be the wrong route: it also takes an ambient mode and is meant for setting up the layout, whereas a switch made later should pick its animation the way the toggle does. Copying the animation rules into a second method would leave two versions to keep in step.

Take SearchResultsView equal to List and a caller who wants List. Today the only switch available computes Map and moves away from the list. With the new method the requested view equals the current one, so it returns before any args are built and the layout stays put. If the current view is Map and List is requested, the method builds args for List with the stored AmbientColumnDisplay and the current ShowingDetails, exactly as a toggle from Map does now. A toggle always asks for the other view, so the early return never affects it.

The early return matters because the animation rules are written for a change of view, and running them with no change would probably resize the map or raise events for nothing. CompositeFragmentType also has values such as Details, which are not results views, so I reject anything but Map and List with an ArgumentOutOfRangeException. The optional afterScroll goes through to DisplayMapOrList, and it runs immediately when the view is already right, so a caller's follow-up work is never dropped. It is not a promise that all motion has stopped: a resize or a rightward scroll may still be under way, and the method's comment says so.

Tests should pin down that requesting the current view leaves the layout alone yet invokes the callback once, that requesting the other view gives the same args as a toggle, that two toggles return to the starting view, and that Details is refused. The callback's timing on a real switch still has to be checked on a device, because it depends on the scroller. Callers of ToggleMapOrList need no change, since its signature stays as it is.

@@ -99,7 +99,29 @@
         public void ToggleMapOrList()
         {
             // Flips between map and list based on which one is visible now.
-            var searchResultsView = this.SearchResultsView == CompositeFragmentType.Map ? CompositeFragmentType.List : CompositeFragmentType.Map;
+            this.DisplaySearchResultsView(this.SearchResultsView == CompositeFragmentType.Map ? CompositeFragmentType.List : CompositeFragmentType.Map);
+        }
+
+        /// <summary>
+        /// Switches to the given results view, which must be Map or List, and keeps open details
+        /// open. When that view is already showing, nothing moves and afterScroll runs at once.
+        /// Otherwise afterScroll is handed to the scroll step, which may run it while a map resize
+        /// or a rightward scroll is still in progress.
+        /// </summary>
+        public void DisplaySearchResultsView(CompositeFragmentType searchResultsView, Action afterScroll = null)
+        {
+            if (searchResultsView != CompositeFragmentType.Map && searchResultsView != CompositeFragmentType.List)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchResultsView), searchResultsView, "The results view must be Map or List.");
+            }
+
+            // The animation rules below assume that the view changes, so a request for the current
+            // view stops here.
+            if (this.SearchResultsView == searchResultsView)
+            {
+                afterScroll?.Invoke();
+                return;
+            }
 
             var args = this.GetArgs(this.AmbientColumnDisplay, searchResultsView, this.ShowingDetails);
 
@@ -130,7 +152,7 @@
                     : mapOnlyWithListVisibleInBackground || mapAndListSplitWithListSomeDistanceAway ? ScrollAnimation.Resize : ScrollAnimation.Instant;
             }
 
-            this.DisplayMapOrList(args);
+            this.DisplayMapOrList(args, afterScroll: afterScroll);
         }
 
         private void DisplayMapOrList(TabletResultsCompositeFragmentNavigatorArgs args, bool forceMapResize = false, Action afterScroll = null)
